The chain cut-in always plays at the one pace built into its animation, and the battle waits for it every time. A battle that runs faster than normal has no way to shorten it. Let whoever starts the cut-in optionally choose a playback speed for that one showing, where 1 is today's pace and 2 is twice as fast. Existing calls must behave exactly as they do now, and a fast showing must not affect the next. A speed of zero or less must not hang the battle; anything under a tenth counts as a tenth. The sound and the pauses after the animation stay as they are.

ShowCutin takes the clans, the style and the bonus, and nothing about pace. Once the production is active it registers an end callback, plays the "stance_cutin" sound and then yields frame after frame while isAnimate is true. Only that callback ends the wait, so the length of the cut-in is whatever the animator takes. The battle scene yields on ShowCutin, so the whole flow stands still for that time, and a caller who wants a quicker battle has no argument to pass.

The simplest lever is the animator's own speed. If the animator runs twice as fast, the end callback should arrive in half the time, and the polling loop needs no change because it follows the callback and not a clock. The other route that the loop suggests is to clear isAnimate early and hide the production. I don't want that here: it cuts the animation off in an arbitrary pose, and since the animator and its objects are reused, the next showing could start from leftover values. Speeding the animation up still lets it run through to its end.

I make the speed a fourth, optional parameter of ShowCutin with a default of 1. The battle scene's present call still compiles, because the new argument comes last and can be left out. A settable property on the component would also work, but it would be state that someone has to remember to reset, whereas the request is about one showing at a time.

The animator is shared between the styles, so a speed set for one showing stays on it until something sets it again. For that reason ShowCutin sets the speed on every call, including calls that rely on the default. I also don't want to write a bare 1 into the animator, because the prefab may carry a different value and today's pace is the prefab's pace. The base class therefore reads animator.speed in its constructor, before any cut-in has touched it, and the requested speed multiplies that value.

Take a prefab speed of 1 and an animation that lasts three seconds. Today every call runs it at 1 and waits about three seconds. With the new parameter left out, the product is 1 times 1, so the wait is the same. With a speed of 2 the animator runs at 2 and the wait drops to about a second and a half. If the following call leaves the speed out, the animator goes back to 1. With a prefab speed of 1.5, the default gives 1.5 again and a speed of 2 gives 3.

Zero is the dangerous input. An animator at speed 0 never reaches its end, the callback never fires and the loop yields forever. I raise anything below 0.1 to 0.1, so 0 and -1 both give a slow cut-in that still finishes. Logging and leaving the coroutine would be the stricter choice, but then the player would lose the cut-in and the skill effects over a bad pace value, which seems worse than showing it slowly.

I leave the pauses after the animation alone. The 0.1 second pause before hiding is too short to matter, and the 0.5 second one runs alongside the skill effects, which don't take their pace from this animator. Shortening it would only shift things against effects that still run at normal speed. The sound also plays as it does now, so at high speeds it will probably outlast the picture. The comment beside those pauses should say that the speed stops mattering there.

A test should pin the animator speed after a call without the argument, after a call with 2, and after a default call that follows a fast one in a different style. It should also pass 0 and check that the coroutine gets past the wait. Whether the end callback really scales with the animator's speed still has to be checked in the running scene, though a callback tied to the animation's end should.

@@ -195,8 +195,10 @@
     /// chainClanDataList gives one portrait per clan, in slot order; for the Chain style its count
     /// also picks the number sprite, so it must be 3 or 4 there. The coroutine returns after the
     /// overlays are started, not after they are hidden.
-    /// </summary>
-    public IEnumerator ShowCutin(List<ClanData> chainClanDataList, ChainStyle chainStyle, ChainBonusType bonusType)
+    /// speed multiplies the pace of the cut-in animation for this showing only: 1 is the prefab's
+    /// own pace and 2 is twice as fast. The sound and the pauses after the animation ignore it.
+    /// </summary>
+    public IEnumerator ShowCutin(List<ClanData> chainClanDataList, ChainStyle chainStyle, ChainBonusType bonusType, float speed = 1f)
     {
         isAnimate = true;
 
@@ -266,6 +268,8 @@
         // The end callback only clears isAnimate; the loop below turns that into the end of the
         // wait.
         chainObject.SetAnimatorEndAction(() => { isAnimate = false; });
+        // Set on every showing, because the shared Animator keeps the speed of the previous one.
+        chainObject.SetSpeed(speed);
         playSeMethod.Invoke("stance_cutin");
 
         while (isAnimate)
@@ -274,7 +278,8 @@
         }
 
         // After a 0.1 s pause the production is hidden, and the skill effects start in parallel
-        // while this coroutine waits 0.5 s before destroying the portraits.
+        // while this coroutine waits 0.5 s before destroying the portraits. From here on speed has
+        // no effect, because the skill effects do not take their pace from this Animator.
         yield return new WaitForSeconds(0.1f);
         RootObject.SetActive(false);
         chainObject.SetActive(false);
@@ -429,7 +434,17 @@
         private GameObject root;
         private Image backgroundImage;
 
+        /// <summary>
+        /// Lowest multiplier SetSpeed applies; at zero the animation would never reach its end and
+        /// ShowCutin would wait forever.
+        /// </summary>
+        private const float MinSpeed = 0.1f;
+
         private Animator animator;
+        /// <summary>
+        /// Speed the prefab gives the shared Animator, read before any cut-in changes it.
+        /// </summary>
+        private float baseSpeed;
         /// <summary>
         /// Filled by each subclass's PreLoad and put on the shared Animator by Setup, so PreLoad
         /// must run before Setup.
@@ -442,6 +457,7 @@
         {
             this.root = root;
             this.animator = animator;
+            this.baseSpeed = animator.speed;
             this.backgroundImage = backgroundImage;
             this.descriptionImages = descriptionImages;
         }
@@ -482,6 +498,15 @@
         public void SetAnimatorEndAction(System.Action action)
         {
             animator.GetBehaviour<AnimationEndSender>().OnEnd += action;
+        }
+
+        /// <summary>
+        /// Runs the shared Animator at speed times the prefab's own pace, so 1 restores that pace
+        /// after a faster showing; values below MinSpeed are raised to it.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            animator.speed = baseSpeed * Mathf.Max(speed, MinSpeed);
         }
 
         /// <summary>
